When the host program crashes or hangs during a test, the failure says little. It reads "The host stopped answering." for both cases, never names the command, and can miss the host's last error output. A command sent to a dead host may surface as a bare pipe error, and a host that hangs on starting is left running.

Such a failure should stay an InvalidOperationException but tell a crash (with exit code) from a hang, and give the test's command, the screen before it, any unfinished output and the errors. No host should outlive a failed session. Screens from a healthy host stay the same.

The whole test suite rests on a conversation: the session writes a line to the host and reads characters until the prompt comes back. While the host is healthy this works. My concern is what a test sees when it isn't, because then the exception message is the only evidence, and today that evidence is thin and sometimes wrong.

ReadScreen starts a fresh task for each screen, waits up to 60 seconds, and throws one message whether the wait ran out or the output ended. Those are different faults. An ended output means the process crashed or quit, and its exit code and stack trace matter. A wait that ran out means it is stuck, and what it had half printed matters. The reader of the message has to guess which one it is.

The error text is also unreliable. It arrives through ErrorDataReceived on another thread, while the exception is built as soon as the output ends. A crashing process closes both pipes at nearly the same time, so the stack trace may still be on its way when Errors is turned into a string. StringBuilder isn't safe for that either: one thread appends while another reads.

The hang has a worse variant of the same problem. When the 60 seconds pass, the task isn't stopped. It still sits in StandardOutput.Read and still appends to the local text that the message is being made from. If anything read from the session afterwards, two tasks would compete for the same characters, and a late answer could go to either.

Two more gaps sit at the edges. Do writes to StandardInput directly, so if the host died between two commands the write can throw an IOException about a broken pipe, with none of the host's errors in it. And the constructor ends with the first ReadScreen: if that throws, the caller never gets an object to dispose, so a host that hangs on starting keeps running after the test has failed.

I could patch ReadScreen alone with a longer message, but the abandoned task would remain. Cancelling it isn't dependable either, since a blocking Read on a redirected pipe doesn't reliably give way. The cleaner shape is one reader for the life of the session, which cuts everything the host prints into screens and hands them over through a BlockingCollection. Waiting with a limit then applies to the queue and never to the pipe, and marking the queue complete is a precise signal that the output has ended.

The rule for a prompt must not move, since every screen the tests compare depends on it: a greater-than sign and a space, either at the very start or right after a line feed. I carry the same condition over into EndsInPrompt, and the same cut of two characters followed by TrimEnd. The buffer is cleared after each screen, which matches the new StringBuilder that each read gets today. So for output such as "== Log in\n> " both versions return "== Log in".

The reader runs as a long-running task, because it blocks for as long as the host lives and shouldn't hold an ordinary pool thread. It takes the StreamReader as an argument, so it never goes back to the Process object, which Dispose may already have released. CompleteAdding sits in a finally, so even a failing read ends the queue and the waiting test hears about it at once instead of after a minute.

Failure decides which fault it is. If the queue is complete and the process exits within ten seconds, the host ended by itself and its exit code goes into the message. Otherwise it is taken to hang and is killed. Killing is deliberate: once an answer is overdue, it could otherwise turn up later and pass for the answer to the next command. A screen finished in the instant between the wait and the kill could still slip into the queue, but a test that has just thrown hardly goes on to read it. In both cases I then wait, again for at most ten seconds, for the null that ErrorDataReceived delivers at the end of the error stream. The handler still appends that null as an empty line as it does now, so the contents of Errors don't change.

Take a host that crashes with exit code 3 on "tap Log in". Today the test gets "The host stopped answering.", then the partial text, then whatever errors happen to have arrived, or just a pipe error if the write itself fails. With the new lines it gets "The host ended with exit code 3 after "tap Log in".", followed by the screen before it and the errors. A broken pipe on the write is swallowed on purpose in Ask, because the read that follows finds the ended queue and reports the cause.

Now take a host that prints "== Home" after a tap and freezes before the prompt. Today, after 60 seconds, the message is the same sentence as for a crash, and the process stays up until Dispose. With the new lines it begins with "The host stopped answering after", names the tap, and shows "== Home" under what was printed since, read under a lock so that the reader can't be changing it.

Do sends "show" repeatedly to see whether the screen has settled, and a background load can crash the host during one of those looks. Naming "show" there would mislead, so Ask takes both the line to send and the command the test gave, and the message quotes the latter. It quotes whatever the test typed, including a password, but these are probably made-up test accounts. Screen is only assigned at the end of Do, so in the message it is still the screen from before the command, which is exactly the context one wants.

For the constructor, catching, disposing and rethrowing is enough: by then Failure has either seen the host exit or stopped it, so Dispose finds it gone and only releases the handle. Dispose itself gains a wait after the kill. Kill returns before the process has really gone, and tests do start a second session on the data folder of a first one, so a dying host could otherwise still hold files there. I leave the collection and the event undisposed, since the background callbacks may still touch them for a moment.

Tests should pin down both kinds of failure. Starting a session with an argument the host refuses ought to give an InvalidOperationException that names the exit code and carries the host's complaint, though how the host treats a bad argument still has to be checked. Sending "quit" through Do should probably report an ended host and quote "quit". The hang is harder to provoke without a command for it and costs the full 60 seconds, so I would cover it only if the host can be made to stall.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,17 @@
 	/// </summary>
 	public sealed class HostSession : IDisposable
 	{
+		// In milliseconds: how long the host may take to answer a command, and to end.
+		const int AnswerTime = 60000;
+		const int EndTime = 10000;
+
 		readonly Process _host;
+		// The screens printed and not yet taken; complete once the host's output has ended.
+		readonly BlockingCollection<string> _screens = new BlockingCollection<string>();
+		// What the host has printed since its last prompt; locked, as the reader fills it.
+		readonly StringBuilder _unfinished = new StringBuilder();
+		readonly ManualResetEventSlim _errorsEnded = new ManualResetEventSlim();
+
 		public string DataFolder { get; }
 		public string Screen { get; private set; }
 
@@ -32,21 +43,42 @@
 			foreach (var argument in arguments)
 				start.ArgumentList.Add(argument);
 			_host = Process.Start(start);
-			_host.ErrorDataReceived += (s, e) => Errors.AppendLine(e.Data);
+			_host.ErrorDataReceived += (s, e) =>
+			{
+				lock (Errors)
+					Errors.AppendLine(e.Data);
+				// The end of the errors comes as a null.
+				if (e.Data == null)
+					_errorsEnded.Set();
+			};
 			_host.BeginErrorReadLine();
-			Screen = ReadScreen();
-		}
-
+			var output = _host.StandardOutput;
+			Task.Factory.StartNew(() => ReadScreens(output), TaskCreationOptions.LongRunning);
+			try
+			{
+				Screen = ReadScreen("on starting");
+			}
+			catch
+			{
+				// The caller gets no session to dispose of.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// What the host has written to its error output; locked while a line is added.
+		/// </summary>
 		public StringBuilder Errors { get; } = new StringBuilder();
 
 		/// <summary>
 		/// Carries out the command, then looks again until the screen stops changing, as a user
-		/// waits for a page that loads in the background.
+		/// waits for a page that loads in the background. A host that ends or hangs meanwhile fails
+		/// the command, with what is known of the cause.
 		/// </summary>
 		public string Do(string command)
 		{
-			_host.StandardInput.WriteLine(command);
-			var screen = ReadScreen();
+			var screen = Ask(command, command);
 			// The host's answer to the command itself ("! ...") stays in front.
 			var answer = screen.StartsWith("! ") ? screen.Substring(0, screen.IndexOf('\n') + 1) : "";
 			screen = screen.Substring(answer.Length);
@@ -55,8 +87,7 @@
 			screen = string.Join("\n", screen.Split('\n').Where(l => !l.StartsWith("-- opened ")));
 			for (var look = 0; look < 10; look++)
 			{
-				_host.StandardInput.WriteLine("show");
-				var again = ReadScreen();
+				var again = Ask("show", command);
 				if (again == screen)
 					break;
 				screen = again;
@@ -123,25 +154,94 @@
 		}
 
 		/// <summary>
-		/// The screen up to the host's prompt, a line that starts with "> ".
-		/// </summary>
-		string ReadScreen()
-		{
-			var text = new StringBuilder();
-			var read = Task.Run(() =>
+		/// Sends the line and returns the screen that answers it; a failure names the command that
+		/// the test gave.
+		/// </summary>
+		string Ask(string line, string command)
+		{
+			try
+			{
+				_host.StandardInput.WriteLine(line);
+			}
+			catch (IOException)
+			{
+				// The host is gone; reading its answer finds that out and tells why.
+			}
+			return ReadScreen("after \"" + command + "\"");
+		}
+
+		string ReadScreen(string moment)
+		{
+			if (_screens.TryTake(out var screen, AnswerTime))
+				return screen;
+			throw Failure(moment);
+		}
+
+		/// <summary>
+		/// Reads all that the host prints, for as long as it runs, and cuts it into screens, each up
+		/// to the host's prompt, a line that starts with "> ".
+		/// </summary>
+		void ReadScreens(StreamReader output)
+		{
+			try
 			{
 				int c;
-				while ((c = _host.StandardOutput.Read()) >= 0)
+				while ((c = output.Read()) >= 0)
 				{
-					text.Append((char)c);
-					if (text.Length >= 2 && text[text.Length - 1] == ' ' && text[text.Length - 2] == '>' && (text.Length == 2 || text[text.Length - 3] == '\n'))
-						return true;
+					lock (_unfinished)
+					{
+						_unfinished.Append((char)c);
+						if (!EndsInPrompt(_unfinished))
+							continue;
+						_screens.Add(_unfinished.ToString(0, _unfinished.Length - 2).TrimEnd());
+						_unfinished.Clear();
+					}
 				}
-				return false;
-			});
-			if (!read.Wait(TimeSpan.FromSeconds(60)) || !read.Result)
-				throw new InvalidOperationException("The host stopped answering.\n" + text + "\n" + Errors);
-			return text.ToString(0, text.Length - 2).TrimEnd();
+			}
+			finally
+			{
+				_screens.CompleteAdding();
+			}
+		}
+
+		static bool EndsInPrompt(StringBuilder text)
+		{
+			var end = text.Length;
+			return end >= 2 && text[end - 1] == ' ' && text[end - 2] == '>' && (end == 2 || text[end - 3] == '\n');
+		}
+
+		/// <summary>
+		/// Tells a host that ended from one that hangs, with all that it left behind. A hanging host
+		/// is stopped: its late answer would pass for that to the next command.
+		/// </summary>
+		InvalidOperationException Failure(string moment)
+		{
+			var ended = _screens.IsAddingCompleted && _host.WaitForExit(EndTime);
+			if (!ended)
+				Stop();
+			// The last errors, often the cause, can come in after the output has ended.
+			_errorsEnded.Wait(EndTime);
+			var message = new StringBuilder(ended ? "The host ended with exit code " + _host.ExitCode : "The host stopped answering");
+			message.Append(' ').Append(moment).Append('.');
+			AddPart(message, "The screen before", Screen);
+			lock (_unfinished)
+				AddPart(message, "Printed since", _unfinished.ToString());
+			lock (Errors)
+				AddPart(message, "Errors", Errors.ToString());
+			return new InvalidOperationException(message.ToString());
+		}
+
+		static void AddPart(StringBuilder message, string title, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+				message.Append("\n-- ").Append(title).Append('\n').Append(text.TrimEnd());
+		}
+
+		void Stop()
+		{
+			_host.Kill();
+			// Kill does not wait, and the next session may start on the same data folder.
+			_host.WaitForExit(EndTime);
 		}
 
 		public void Dispose()
@@ -149,8 +249,8 @@
 			try
 			{
 				_host.StandardInput.WriteLine("quit");
-				if (!_host.WaitForExit(10000))
-					_host.Kill();
+				if (!_host.WaitForExit(EndTime))
+					Stop();
 			}
 			catch (Exception e) when (e is InvalidOperationException || e is IOException)
 			{
